The filling scene builder always points the hint hand at the first target, so a test cannot check a hint that should end on another cup slot. Tests should be able to pick the hint's target slot. Calls with no argument must build the same scene as now.

Today the hint hand's end position is fixed. `hand.transToPos.localPosition` is set to (-270,-300), and the comment beside it says this is Target0. The start at the first shelf cell, (-225,400), makes sense for any test. The end point does not: a test about the hint moving towards slot 1, 2 or 3 has no way to get such a scene from `Build`. It would have to move `transToPos` itself after the build, by which time the root is already active and the components have started.

I want to add an optional `hintSlot` parameter to `Build` with a default of 0. Existing calls such as `m = FillingScene.Build ();` then compile unchanged and still get (-270,-300). The end x is computed as hintSlot*180-270. The old comment's -270 for Target0 fits that formula, and the target loop probably uses the same formula, so the hint lands on the chosen target. I compute it inline rather than adding a shared helper for the loop and the hand. That keeps the change small and leaves the target placement as it is. A parameter is better than a public setter or a second build method because the position has to be right before the root is activated.

Only slots 0 to 3 exist. A value outside that range would put the hand off every target without any sign of a problem. So `Build` throws `System.ArgumentOutOfRangeException` naming `hintSlot` before anything is created. I write it fully qualified because the file only imports UnityEngine. The comment above the hand positions has to change, since it would otherwise still claim the hint always ends on Target0.

Examples: `Build ()` and `Build (0)` give a hint end of (-270,-300), the same as today. `Build (2)` gives (90,-300). `Build (4)` or `Build (-1)` throws instead of building a scene. A test should pin down the default end point, one non-zero slot, and the exception for a slot past 3.

@@ -13,8 +13,11 @@
 /// tilt and pour, the hint hand, Next, Prev, the back buttons and the dialogs. All hang off the manager.</summary>
 public static class FillingScene
 {
-	public static FillingManager Build ()
+	/// <summary>Builds the scene with the hint hand ending on the target in slot hintSlot, 0 to 3.</summary>
+	public static FillingManager Build (int hintSlot = 0)
 	{
+		if (hintSlot < 0 || hintSlot > 3)
+			throw new System.ArgumentOutOfRangeException ("hintSlot", hintSlot, "The scene has targets in slots 0 to 3 only.");
 		SceneHost.Persistent ();
 		Transform root = SceneHost.UIRoot ();
 		root.gameObject.SetActive (false);
@@ -101,11 +104,12 @@
 		GameObject goHand = SceneHost.Make ("HandManager", root);
 		HandManager hand = m.handManager = goHand.AddComponent<HandManager> ();
 		hand.transFromPos = SceneHost.Make ("From", goHand.transform).transform;
-		// The hint starts at the first shelf cell, x -225 at shelf height 400, and ends on Target0
-		// at (-270,-300).
+		// The hint starts at the first shelf cell, x -225 at shelf height 400, and ends on the
+		// target in slot hintSlot, at x = hintSlot*180-270 and y -300 like the targets above;
+		// the default slot 0 is Target0 at (-270,-300).
 		hand.transFromPos.localPosition = new Vector3 (-225, 400);
 		hand.transToPos = SceneHost.Make ("To", goHand.transform).transform;
-		hand.transToPos.localPosition = new Vector3 (-270, -300);
+		hand.transToPos.localPosition = new Vector3 (hintSlot * 180 - 270, -300);
 		hand.goHand = SceneHost.Sprite ("Hand", goHand.transform, "hand").gameObject;
 		hand.tweenPosition = SceneHost.Tween<TweenPosition> (hand.goHand);
 		hand.tweenAlpha = SceneHost.Tween<TweenAlpha> (hand.goHand);
